The scanning banner is meant to span the primary screen's working area just above its bottom edge, but its placement only holds when that area starts at the screen's top-left corner. With a taskbar docked at the top it sits too high, and its horizontal position is never set, so a full-width banner can run off the screen. The label also moves up after a later resize and stretches beyond its intended middle 80 percent. The banner should fill the working area's width, stay 5 pixels above its bottom, and keep the label centred at 80 percent width.

The banner has one simple rule to follow: as wide as the primary screen's working area, 5 pixels above its bottom, with the label in the middle. At present that rule is written out separately in the constructor, in `ScanningWindow_Load` and in `ScanningWindow_Resize`, and the three versions do not agree. Two of them also treat the working area as if it always began at the origin, which is where the misplacement comes from.

The vertical fault is in the expression `WorkingArea.Height - this.Height - 5`, which both handlers use for `Top`. A height is a distance, not a coordinate. It equals the bottom edge only when the working area's own top is zero. When a taskbar is docked at the top, the area starts lower down, and the calculation leaves that offset out.

Take a 1920 by 1080 screen with a 40-pixel taskbar at the top and a 50-pixel banner. The working area starts at y = 40 and is 1040 high. The present lines give 1040 - 50 - 5 = 985, so the banner ends at 1035, 45 pixels above the bottom instead of 5. Working from the area's bottom edge gives 1080 - 50 - 5 = 1025, and the banner ends at 1075 as intended.

The horizontal fault is an omission. Both handlers set `Width` to the full working-area width, yet neither assigns `Left` on the form. The banner therefore keeps whatever x it already has, which for a form shown without an explicit start position is probably one picked by the system. If that x happens to be 100, a 1920-pixel banner ends at 2020, and its right border and part of its surface are off the screen.

A taskbar docked at the left shows the same gap from the other side. With 62 pixels taken, the working area starts at x = 62 and is 1858 wide. A banner at x = 0 with that width would overlap the taskbar and stop 62 pixels short of the right edge. Taking the working area's left edge as the banner's left puts it at 62, ending at 1920 exactly.

The label's vertical position has its own disagreement. The Load handler centres it in the form's height, while the Resize handler centres it in four times the system font size. With an 11-pixel font, a 50-pixel form and a 34-pixel label, Load gives (50 - 34) / 2 = 8 and Resize gives (44 - 34) / 2 = 5. At 22 pixels, with a height of 100 and a label of 68, the two results are 16 and 10.

That mismatch is easy to miss, because Load sets the label's `Top` last, after changing `Width` has already run the Resize handler. The first showing therefore ends up right. Any later size change goes through Resize alone and leaves the label 3 or 6 pixels higher. I see no reason for four font sizes to stand in for the height when the form knows its real height, so I use the height everywhere.

The label's width drifts too. The constructor gives it 80 percent of the form, 160 pixels at x = 20 for a 200-pixel form. But it is anchored to the right as well as the left, so when the form grows to 1920 the label grows by the same 1720 pixels, to 1880. That is nearly the whole banner rather than the middle 80 percent the constructor's comment promises.

I want one statement of the rule, shared by all three places. `GetBannerBounds` works out the form's rectangle from the working area's left, bottom and width, keeping the current height. `LayoutLabel` sizes and centres the label inside the form. `PlaceBanner` applies both and repaints. Correcting the arithmetic separately in each handler would be shorter, but two hand-kept copies are exactly what let the label's vertical rule diverge.

Setting a start position on the form is another possibility, but it only governs where the form first appears. Resize also has to restore the position, because the top depends on the current height. Assigning `Bounds` in both handlers covers both cases, and moving and sizing the form together means there is no point at which it has the new width with the old x.

Order matters within `PlaceBanner`. The label is laid out after the form's bounds, so it reads the width the form really has. Once the label's width is computed on every placement, the right anchor has no useful work left and would only apply a second, conflicting rule, so the label is anchored to the top and left only. On the 1920-pixel banner it becomes 1536 wide at x = 192.

Assigning `Bounds` from inside the Resize handler can raise Resize again, as assigning `Width` there already can. It settles because `GetBannerBounds` keeps the height and takes everything else from the working area, so the nested call asks for the rectangle the form already has. The Resize handler also no longer reads `SystemFontSizeInPixels`, since the height it needs is on the form itself.

The constructor should call only `LayoutLabel`, not `PlaceBanner`. A newly built form that is still 200 pixels wide then gets the same label as before, 160 pixels at x = 20, and constructing it widens it only when the font rescale changes its height and so raises Resize. The probes code creates its window with the parameterless constructor and the tests do the same, so both keep compiling unchanged. Whether the probes code also assigns a horizontal position of its own still has to be checked, because Load will now override it.

A test should show the form and check that its left and width match the primary working area and that its bottom is 5 pixels above the area's bottom. It should then change the form's height and check that the same holds and that the label is centred in the new height, with its width at 80 percent. The horizontal check is useful even on a machine with no docked taskbar, where the old and new vertical results are the same. A top-docked taskbar is the case that separates 985 from 1025.

@@ -3,8 +3,10 @@
  * the primary screen's working area. The form and label heights are scaled from the system font
  * size in pixels. SystemFontSizeInPixels reads that size through a native shell call and falls
  * back to 11 pixels when the export is missing or the call fails. The constructor scales the
- * designer layout. The Load and Resize handlers then stretch the form to the full screen width,
- * pin it near the bottom, re-centre the label and repaint.
+ * designer layout. The Load and Resize handlers then both call PlaceBanner, which stretches the
+ * form over the full width of the working area, pins it near the bottom of that area, re-centres
+ * the label and repaints. The working area need not start at the screen origin, because a taskbar
+ * can be docked at the top or on the left.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,11 @@
             [DllImport("coredll.dll", EntryPoint = "FreeLibrary", SetLastError = true)]
             internal static extern int FreeLibrary(IntPtr hModule);
         }
+
+        /// <summary>
+        /// Pixels left free between the bottom of the banner and the bottom of the working area.
+        /// </summary>
+        private const int BottomGap = 5;
 
         private Label SPLabel;
         /// <summary>
@@ -56,12 +63,8 @@
             // Same rescale as the form height, so the label grows with the system font: 34 * 22 /
             // 11 = 68.
             SPLabel.Height = (SPLabel.Height * (int)SystemFontSizeInPixels / 11);
-            // Centres the label in the rescaled height, e.g. (100 - 68) / 2 = 16.
-            SPLabel.Top = (this.Height - SPLabel.Height) / 2;
-            // The label takes the middle 80 percent of the form width with a 10 percent left
-            // margin, e.g. a 200-pixel form gives a 160-pixel label at x = 20.
-            SPLabel.Width = (this.Width * 8) / 10;
-            SPLabel.Left = (this.Width) / 10;
+            // Only the label is laid out here; the form itself is placed when it loads.
+            LayoutLabel();
         }
         /// <summary>
         ///	Returns the actual font size in pixels for this system.
@@ -132,6 +135,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Works out where the banner belongs at its current height: over the full width of the
+        /// primary screen's working area and BottomGap pixels above the bottom of that area.
+        /// </summary>
+        private Rectangle GetBannerBounds() {
+            Rectangle workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            // Left and Bottom are screen coordinates, so a docked taskbar is accounted for. With
+            // 40 pixels taken at the top of a 1080-pixel screen, Bottom is still 1080 while
+            // Height is 1040, and a 50-pixel banner goes to 1080 - 50 - 5 = 1025.
+            return new Rectangle(
+                workingArea.Left,
+                workingArea.Bottom - this.Height - BottomGap,
+                workingArea.Width,
+                this.Height);
+        }
+
+        /// <summary>
+        /// Gives the label the middle 80 percent of the form width and centres it in the form
+        /// height, e.g. a 200 by 50 form gives a 34-pixel high label a width of 160 at (20, 8).
+        /// </summary>
+        private void LayoutLabel() {
+            SPLabel.Width = (this.Width * 8) / 10;
+            SPLabel.Left = (this.Width - SPLabel.Width) / 2;
+            SPLabel.Top = (this.Height - SPLabel.Height) / 2;
+        }
+
+        /// <summary>
+        /// Moves the form to its place in the working area, lays the label out again and repaints.
+        /// </summary>
+        private void PlaceBanner() {
+            // Changing the width raises Resize, which calls this method once more. The height is
+            // kept, so that nested call finds the form already in place and goes no further.
+            this.Bounds = GetBannerBounds();
+            // The label depends on the form size, so it follows the form.
+            LayoutLabel();
+            Invalidate();
+        }
+
         protected override void Dispose(bool disposing) {
             base.Dispose(disposing);
         }
@@ -147,8 +188,7 @@
             // SPLabel
             // 
             this.SPLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right));
+            | System.Windows.Forms.AnchorStyles.Left)));
             this.SPLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, System.Drawing.FontStyle.Bold);
             this.SPLabel.Location = new System.Drawing.Point(0, 16);
             this.SPLabel.Name = "SPLabel";
@@ -228,30 +268,16 @@
 
         }
        private void ScanningWindow_Load(object sender, EventArgs e) {
-            // Pins the form 5 pixels above the bottom of the working area at its full width. The
-            // label is centred on the working-area width, which is read before the form width is
-            // set.
-            this.Top = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - this.Height - 5;
-            SPLabel.Left = (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - SPLabel.Width) / 2;
-            this.Width = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
-            // Centres the label within the rescaled form height.
-            SPLabel.Top = (this.Height -SPLabel.Height) / 2;
-            Invalidate();
+            // The form may have been given any position by now, so both coordinates are set here.
+            PlaceBanner();
         }
 
         /// <summary>
         /// Repeats the Load placement whenever the size changes, keeping the form pinned to the
-        /// bottom and full screen width.
+        /// bottom of the working area at its full width and the label centred in the new height.
         /// </summary>
         private void ScanningWindow_Resize(object sender, EventArgs e) {
-            this.Top = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - this.Height - 5;
-            SPLabel.Left = (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - SPLabel.Width) / 2;
-            this.Width = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
-            // Here the label is centred within four times the font size instead of the form
-            // height. uint minus int is computed as long, so a taller label keeps its sign: with
-            // 11 pixels, (44 - 34) / 2 = 5, and with a 68-pixel label, (44 - 68) / 2 = -12.
-            SPLabel.Top = (int)( 4*SystemFontSizeInPixels - SPLabel.Height) / 2;
-            Invalidate();
+            PlaceBanner();
         }
     }
 }
